When the diplomacy screen ignores an action or fails, the log gives little or no hint why. A help request to a non-ally disappears silently, offer events that match no contact are dropped unseen, and a bad push reports the same text whichever required argument is absent, even naming one that is never checked. Make these cases diagnosable from the Unity log: ignored requests and events, suspicious input, missing dependencies and how many contacts were built. The push failure should state what is missing and what arrived. Apart from that text, behaviour must stay the same.

The screen has several points where it does nothing or is about to fail, and none of them leaves a usable trace. The help request runs only inside the ally check, with no other branch. The offer handlers redraw only when the user is non-null and differs from the player. The push check throws one fixed sentence for several different mistakes. Someone reading a log afterwards cannot tell a skipped event from one that never arrived.

The push check is the clearest case. Its condition is true when either _gameCommands or _gameInfo is null, yet the message always says that GameInfo, IGameCommands and PushParams are expected. PushParams takes no part in that condition, so the text sends the reader after something irrelevant. It also fails to mention IGameAppTools, which the comment beside the check admits may stay null without notice.

I want the exception to carry the facts itself, because it is what a developer sees first. Suppose the screen is pushed with only a GameInfo. At present the text is the general sentence about three things. With the new lines it reads "DiplomacyState is pushed without IGameCommands; received arguments: GameInfo". With no arguments at all, it names both GameInfo and IGameCommands as missing and gives "none" as the received list.

The exception type stays Exception and the condition stays the same, so a push that is accepted today is still accepted. Only the wording differs, and that is the one change a caller can notice outside the log. MapBaseState pushes this state, and it probably does not inspect the text, but a quick search for code that compares the old sentence is still worthwhile.

A missing IGameAppTools is a different matter. Throwing for it would be tempting, since it is the sort of dependency that causes a confusing null reference later. But the push succeeds without it today, and turning that into a failure would be a behaviour change rather than a diagnostic one. A warning at push time, with the received types, ties the later failure to its cause and leaves the outcome alone.

The help request has two separate problems. For a user who is not an ally, nothing happens and nothing is recorded, so I give the check an else branch that writes the user id. For an ally, the message key is made by removing as many leading characters as the localized path is long. That depends entirely on localization data, which makes it fragile in a way the code never reports.

The fixed key "notifications_state.help_request" has 32 characters. A path of 20 characters leaves "help_request". A path of exactly 32 leaves an empty string, which is sent without complaint today. A path of 33 makes Remove throw ArgumentOutOfRangeException, and that exception does not say which localized text was at fault. With the new check, the last two cases first write an error containing the path and the key, then proceed exactly as they do now.

I considered testing whether the key starts with the path, which would catch more mistakes. However, the code uses only the length of the path, so a path with a different separator but the right length works today and would produce a false error. Comparing lengths flags only the results that are certainly broken. For a wrong path that is merely too short or too long by a few characters, the trace written before sending shows the resulting key, so a truncated one can be spotted.

Cancelling an offer can receive null, as the comment there already says, and the null is handed straight to the diplomacy command. I do not know how that command treats it, so I do not want to return early and alter the result. A warning just before the call is enough: if the command fails or does nothing, the log shows that the view supplied no offer.

On level load, the behaviour component is fetched and Initialize is called on it immediately. If the component is absent, the failure appears as a null reference at that call, with no mention of the content that lacks it. An error naming DiplomacyBehaviour goes before the call, which still runs. I also count the users other than the player for whom a view update is requested, and write that total once the loop ends. With three users including the player, the count is two; zero explains an empty screen.

The offer events need care about severity. A null user or the player's own id leads to a skipped redraw, and that may be quite ordinary when offers concern other people, so a warning would be misleading. I write a plain trace instead. Both handlers share one small method that separates the two reasons, since "maps to no user" and "maps to the player" point at different explanations. The redraw condition itself is unchanged.

For output I use UnityEngine.Debug, since the file already imports UnityEngine, and I write the full name to avoid clashing with any similarly named type in the other imported namespaces. The analytics object used for screen tracking is the obvious alternative, but it records usage, not faults, and sending failure details there would mix two purposes. Each line begins with the same "[DiplomacyState] " prefix, so filtering the console isolates this screen.

I keep user names out of the messages and write numeric ids only. Ids identify the entry without placing text chosen by players in the log, and they stay stable if someone renames. The formatted values are always passed as arguments, never as part of the format string, so a localized path containing braces cannot break formatting. The traces do appear in every build, but they follow user actions, level loads and offer events, not frames, so I expect the volume to stay modest.

Tests should pin the push messages first: GameInfo alone, commands alone, neither, and both without IGameAppTools, where the push must succeed with one warning. For the help request, path lengths of 20, 32 and 33 cover the ordinary key, the empty key with an error, and the error followed by ArgumentOutOfRangeException. A non-ally must cause one trace and no message sent. Finally, an offer event that maps to null or to the player must leave the views untouched while writing its own distinct line.

@@ -148,6 +148,11 @@
         {
             // The offer comes from the view's cancel event and may be null if the view never
             // received one.
+            if (offer == null)
+            {
+                WriteWarning("Cancelling a diplomacy offer was requested, but the view passed no offer");
+            }
+
             _gameCommands.Diplomacy.CancelDiplomacyOffer(offer);
         }
 
@@ -178,13 +183,25 @@
                 // but there is no way to do it in given time, so we'll extract string from localize file!
                 string fullMessageKey = "notifications_state.help_request";
                 string fullMessagePath = "notifications_state.xml_path".Localized();
+                // A path as long as the key leaves an empty message key and a longer one makes
+                // Remove throw, so both values are logged before that happens.
+                if (fullMessagePath.Length >= fullMessageKey.Length)
+                {
+                    WriteError("Localized path '{0}' is too long to be cut from the message key '{1}'", fullMessagePath, fullMessageKey);
+                }
+
                 // Removes as many leading characters as the localized path string is long; a
                 // 20-character path, for example, leaves the last 12 characters of this
                 // 32-character key. A path longer than the key makes Remove throw
                 // ArgumentOutOfRangeException.
                 string messageKey = fullMessageKey.Remove(0, fullMessagePath.Length);
                 // The same stripped key is passed for both message arguments.
+                WriteTrace("Sending help request to user {0} with message key '{1}'", userInfo.Id, messageKey);
                 _gameCommands.Messages.SendMessage(userInfo.Id, messageKey, messageKey);
+            }
+            else
+            {
+                WriteTrace("Help request to user {0} is ignored: the user is not an ally", userInfo.Id);
             }
         }
 
@@ -225,11 +242,28 @@
                 }
             } 
 
-            // This throws after base.OnPush and the analytics call have already run; _appTools is
-            // not checked here and may stay null.
+            // This throws after base.OnPush and the analytics call have already run. The message
+            // names only what is missing and lists the types that were received.
             if (_gameCommands == null || _gameInfo == null)
             {
-                throw new Exception("GameInfo, IGameCommands and PushParams are expected as state arguments");
+                string missing = "GameInfo and IGameCommands";
+                if (_gameInfo != null)
+                {
+                    missing = "IGameCommands";
+                }
+                else if (_gameCommands != null)
+                {
+                    missing = "GameInfo";
+                }
+
+                throw new Exception(string.Format("DiplomacyState is pushed without {0}; received arguments: {1}", missing, DescribeArguments(args)));
+            }
+
+            // The push goes on without IGameAppTools, but the actions that use it will fail later,
+            // so the cause is logged here.
+            if (_appTools == null)
+            {
+                WriteWarning("Pushed without IGameAppTools; received arguments: {0}", DescribeArguments(args));
             }
 
             // Every handler added here is removed in OnPop, so the two lists must stay matched.
@@ -276,16 +310,26 @@
                 int playerId = _gameInfo.Player.Id;
 
                 _stateBehaviour = ContentManager.GetComponent<DiplomacyBehaviour>();
+                if (_stateBehaviour == null)
+                {
+                    // Initialize cannot work without the component, so its absence is logged first.
+                    WriteError("DiplomacyBehaviour is not found in the loaded content");
+                }
+
                 _stateBehaviour.Initialize(GameResources);
 
+                int contactCount = 0;
                 foreach (var user in _gameInfo.Users)
                 {
                     // do not set enevts to player
                     if (user.Id != playerId)
                     {
                         UpdateUserView(user);
+                        contactCount++;
                     }
                 }
+
+                WriteTrace("Built {0} contacts for player {1}", contactCount, playerId);
             }
         }
 
@@ -377,6 +421,10 @@
                 if (user != null && user.Id != playerId)
                 {
                     _stateBehaviour.AddOrUpdateView(user, null);
+                }
+                else
+                {
+                    WriteSkippedOffer("removed", user);
                 }
             }
         }
@@ -398,7 +446,57 @@
                 {
                     _stateBehaviour.AddOrUpdateView(user, offer);
                 }
-            }
+                else
+                {
+                    WriteSkippedOffer("added or changed", user);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every line this state writes to the Unity log, so the lines can be filtered.
+        /// </summary>
+        const string LogPrefix = "[DiplomacyState] ";
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        static void WriteWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
+
+        static void WriteError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + string.Format(format, args));
+        }
+
+        // Only a trace: offers that concern no displayed contact can be ordinary
+        static void WriteSkippedOffer(string change, IUserInfo user)
+        {
+            if (user == null)
+                WriteTrace("Diplomacy offer {0}, but it maps to no user; no contact is redrawn", change);
+            else
+                WriteTrace("Diplomacy offer {0}, but it maps to the player ({1}); no contact is redrawn", change, user.Id);
+        }
+
+        // Lists the type names of state arguments in the order they were passed
+        static string DescribeArguments(object[] args)
+        {
+            if (args.Length == 0)
+                return "none";
+
+            var names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return string.Join(", ", names);
         }
         #endregion
     }
